The last sprite of an animation always stays up for exactly one frame before playback counts as finished, so an end pose can only linger by padding the sprite array with duplicates. Let whoever creates the player ask for extra seconds on that last sprite, with unchanged timing when nothing is asked for.

When the sprites run out, the player calls RunFinalSpriteTimer with the plain frame time, and PlayingPromise resolves once that single wait is over. The length of the end pose is therefore tied to the animation rate. At a frame time of 0.1 seconds the final sprite gets 0.1 seconds, and the only way to stretch that is to repeat the sprite in the array. That is clumsy: it rounds the hold to whole frames, and it moves the array length away from the real number of drawings.

I want the hold to be an optional constructor argument in seconds, added on top of the existing frame. Adding to the frame, instead of replacing it, gives a natural default: zero leaves the wait at exactly the frame time, so a construction with just sprites and a SpriteFX still compiles and finishes when it does now. Seconds suit this better than a frame count, because a pause on an end pose should not shrink when somebody raises the FPS. Lowering the FPS instead would slow every sprite, not just the last one.

With a frame time of 0.1, a last sprite shown at 0.3 seconds leads to a resolve at 0.4 today, and still does with no extra hold. With an extra hold of 0.5 the final wait becomes 0.6 and the promise resolves at about 0.9. A negative value would cut into the normal last frame, so I clamp it to zero; passing -1 behaves like passing nothing.

The longer wait goes through the same timer and the same _tickPromise, so Pause freezes it and Terminate cancels it like any other wait. The header comment promises a resolve one frame after the last sprite, so it has to mention the hold. A test should pin the default finish time, a later finish with a positive hold, the clamp, and a pause in the middle of the hold. Small update steps are best there, since the finish can only land on an update.

@@ -1,6 +1,7 @@
 /*
  * Steps through a sprite array at the SpriteFX frame rate using an RSG PromiseTimer, firing the
- * SpriteFX frame events on each frame. PlayingPromise resolves one frame after the last sprite.
+ * SpriteFX frame events on each frame. PlayingPromise resolves one frame after the last sprite,
+ * or later by the extra final hold when one is given.
  * Time advances only through Update, so Pause works by skipping those updates, and Terminate
  * cancels the pending wait.
  */
@@ -18,15 +19,19 @@
         readonly SpriteFX.FrameAndEvent[] _frameEvents;
         readonly Sprite[] _sprites;
         readonly SpriteFX _spriteFx;
+        readonly float _extraFinalHold;
         PromiseTimer _frameTimer;
         int _frameIndex;
         bool _paused;
         IPromise _tickPromise;
 
-        public PromiseSpriteFramePlayer(Sprite[] sprites, SpriteFX spriteFx)
+        // extraFinalHold is in seconds and comes on top of the last sprite's normal frame time.
+        // Negative values count as zero, so the last sprite never gets less than one frame.
+        public PromiseSpriteFramePlayer(Sprite[] sprites, SpriteFX spriteFx, float extraFinalHold = 0f)
         {
             _sprites = sprites;
             _spriteFx = spriteFx;
+            _extraFinalHold = Mathf.Max(0f, extraFinalHold);
             PlayingPromise = new Promise();
         }
 
@@ -75,15 +80,16 @@
                 }
                 else
                 {
-                    // The last sprite stays up for one full frame before the promise resolves.
-                    RunFinalSpriteTimer(frameTime);
+                    // The last sprite stays up for one full frame, plus any extra hold, before the
+                    // promise resolves.
+                    RunFinalSpriteTimer(frameTime + _extraFinalHold);
                 }
             });
         }
-        void RunFinalSpriteTimer(float frameTime)
+        void RunFinalSpriteTimer(float holdTime)
         {
             _frameTimer = new PromiseTimer();
-            _tickPromise = _frameTimer.WaitFor(frameTime).Then(() =>
+            _tickPromise = _frameTimer.WaitFor(holdTime).Then(() =>
             {
                 PlayingPromise.Resolve();
                 _tickPromise = null;
